The prize catalogue form shows the picture for a record but says nothing about the stored file. An administrator cannot tell from the form whether a prize image is a tiny thumbnail or an oversized photo, nor which image format it has, without finding the original file.

Hovering over the picture should show the image's format, its pixel dimensions and its stored size. The details must always match the picture on display, both for a loaded record and right after an image is set. When the picture is blank, no details should appear. Stored data must not change.

The form puts a picture into pbImage and nothing else. When one record is loaded, the handler reads bitmap_file, builds a Bitmap from those bytes and assigns it. The bytes are then forgotten, although their length is the stored size, and the Bitmap already knows its width, height and format. All the facts an administrator wants are therefore in hand at that moment, and they are simply not shown.

This matters because the picture box is a poor guide to the file behind it. Depending on how the box is configured, which still has to be checked in the designer, a large photo is probably scaled down or cropped. Either way its appearance does not reveal the real dimensions, and it never reveals the number of bytes written to the column.

I want a tooltip on pbImage rather than a new label. A label needs room in a layout that I would have to rearrange, while a tooltip needs no space and belongs naturally to the control it describes. ToolTip is part of Windows Forms, so a private field in this class is enough, and the designer layout stays untouched.

The main risk is stale text. The picture is assigned or blanked in six places: three branches of the load handler, the clear button, the set button and the clear action of the form. If I set the tooltip separately beside each assignment, one forgotten place would leave the details of an old prize over an empty box. So I route all six through two small methods, ShowImage and BlankImage, each of which updates the picture and the tooltip together.

ShowImage takes the Bitmap and the byte array it was built from. I pass the bytes instead of re-reading the record, because both callers already have them and the size then certainly belongs to the picture being shown. In the load handler this means keeping the cast value in a local variable before constructing the Bitmap, which also avoids a third lookup of the column.

The order of operations in the load handler has to survive. Its comment says that the new bitmap is assigned before the old image is disposed, so that the box never holds a disposed image. I keep oldImage captured first, then call ShowImage, then dispose oldImage. ShowImage deliberately does not dispose anything itself, because the set and clear paths do not dispose the previous image today, and changing that is a separate question.

Take a record whose bitmap_file holds a PNG of 640 by 480 pixels in 153600 bytes. With the present lines the picture appears and hovering over it gives nothing from this code. With the new lines the tooltip has three lines: the format PNG, the dimensions 640 x 480 and the size 150.0 KB, since 153600 divided by 1024 is 150. The decimal separator follows the current culture. If the user then presses the clear button, the picture goes blank and the tooltip text is removed with it.

Small files need a different unit. A GIF of 812 bytes would read as 0.8 KB, which is vague, so anything below 1024 bytes is given in bytes and this one shows as 812 bytes. The switch is at exactly 1024, which shows as 1.0 KB, while 1023 still shows as 1023 bytes.

For the format I compare RawFormat of the image with the known ImageFormat values, because a Bitmap built from a stream keeps the format it was decoded from. The file extension is no alternative, as only the bytes are stored in the record. JPEG, PNG, GIF, BMP and TIFF get their names, and anything else that the Bitmap constructor accepts is reported as Unknown. This needs System.Drawing.Imaging as an additional import. The labels go through Trl.T like other texts in the form; I keep format placeholders out of the translated strings, so that the translation call only ever receives plain words. New words may still need entries in the translation tables.

Bytes that cannot be decoded behave as before. The Bitmap constructor throws before ShowImage is reached, so the previous picture and its details both remain, and they still agree with each other. The stored columns are not affected either: the set button still writes the checksum modulo 999999999 and the clear button still writes 1 to file_crc, with only the display call after them being different.

Lifetime needs a little care. I create the ToolTip in a field initializer, which runs before InitializeComponent, so it exists even if the controller raises its event very early. Since this ToolTip is not registered in any designer container, nothing else would release it, and I dispose it when the Disposed event of the form fires. The comments that describe blanking the picture box should mention the tooltip too, because the two now go together.

A test should pin down that the text follows the picture. Loading one record with an image should give the right format, dimensions and size, and then loading a record with a null bitmap_file, or several records, should leave no text. Setting an image should show the details of the new file at once, and both the clear button and the clear action should remove them. The sizes 1023 and 1024 are worth checking for the unit, and BeforeActionClear must still return true.

@@ -3,10 +3,12 @@
  * bitmap_file with a checksum in file_crc. The picture box is not bound to a field, so the
  * controller's AssignUnboundedControls event fills it from the loaded record. The set and clear
  * buttons act only when exactly one record is selected, and they update both columns. Clearing the
- * form also blanks the picture.
+ * form also blanks the picture. A tooltip on the picture box gives the format, dimensions and stored
+ * size of the image; ShowImage and BlankImage keep it in step with the picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using QUAVORIX.Admin;
@@ -22,9 +24,14 @@
 {
   public partial class PromoCatalogueForm : FormBase
   {
+    // Shows the details of the image currently held by the picture box.
+    private readonly ToolTip imageDetailsToolTip = new ToolTip();
+
     public PromoCatalogueForm()
     {
       InitializeComponent();
+      // The tooltip is not in the designer's container, so it is released here.
+      Disposed += delegate { imageDetailsToolTip.Dispose(); };
     }
 
     /// <summary>
@@ -35,19 +42,20 @@
       if (table.RecordCount == 1) {
         DbDataRecord recordPromoCat = table.GetRecord(0);
         if (recordPromoCat["bitmap_file"] == DBNull.Value) {
-          pbImage.Image = null;
+          BlankImage();
         }
         else {
           // The new bitmap is assigned before the old image is disposed, so the picture box never
           // holds a disposed image.
-          Bitmap bitmap = new Bitmap(new MemoryStream((byte[])recordPromoCat["bitmap_file"]));
+          byte[] bytes = (byte[])recordPromoCat["bitmap_file"];
+          Bitmap bitmap = new Bitmap(new MemoryStream(bytes));
           Image oldImage = pbImage.Image;
-          pbImage.Image = bitmap;
+          ShowImage(bitmap, bytes);
           if (oldImage != null) oldImage.Dispose();
         }
       }
       else {
-        pbImage.Image = null;
+        BlankImage();
       }
     }
 
@@ -63,7 +71,7 @@
       DbDataRecord recordCatalogue = dbController.SelectedRecords.GetRecord(0);
       recordCatalogue["bitmap_file"] = DBNull.Value;
       recordCatalogue["file_crc"] = 1;
-      pbImage.Image = null;
+      BlankImage();
     }
 
     private void btnSetImage_Click(object sender, EventArgs e) {
@@ -93,17 +101,50 @@
         // The modulo keeps the stored checksum below 999999999; for example, a CRC of 1000000005
         // is stored as 6.
         recordCatalogue["file_crc"] = crc32.Value % 999999999;
-        pbImage.Image = bitmap;
+        ShowImage(bitmap, bytes);
       }
     }
 
     /// <summary>
-    /// Runs before the form's clear action and empties the unbound picture box; it always returns
-    /// true.
+    /// Runs before the form's clear action and empties the unbound picture box and its tooltip; it
+    /// always returns true.
     /// </summary>
     private bool PromoCatalogueForm_BeforeActionClear() {
+      BlankImage();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the image in the picture box and its details in the tooltip. The bytes are the stored
+    /// file the image was built from. The previous image is not disposed here.
+    /// </summary>
+    private void ShowImage(Bitmap bitmap, byte[] bytes) {
+      pbImage.Image = bitmap;
+      string details = Trl.T("Format") + ": " + GetFormatName(bitmap) + Environment.NewLine
+        + Trl.T("Dimensions") + ": " + bitmap.Width + " x " + bitmap.Height + Environment.NewLine
+        + Trl.T("Size") + ": " + GetSizeText(bytes.Length);
+      imageDetailsToolTip.SetToolTip(pbImage, details);
+    }
+
+    private void BlankImage() {
       pbImage.Image = null;
-      return true;
+      imageDetailsToolTip.SetToolTip(pbImage, null);
+    }
+
+    private static string GetFormatName(Image image) {
+      ImageFormat format = image.RawFormat;
+      if (format.Equals(ImageFormat.Jpeg)) return "JPEG";
+      if (format.Equals(ImageFormat.Png)) return "PNG";
+      if (format.Equals(ImageFormat.Gif)) return "GIF";
+      if (format.Equals(ImageFormat.Bmp)) return "BMP";
+      if (format.Equals(ImageFormat.Tiff)) return "TIFF";
+      return Trl.T("Unknown");
+    }
+
+    private static string GetSizeText(int byteCount) {
+      // Below one kilobyte the exact number of bytes says more than a fraction.
+      if (byteCount < 1024) return byteCount + " " + Trl.T("bytes");
+      return (byteCount / 1024.0).ToString("N1") + " KB";
     }
   }
 }
